Every value added to the debug ui gets its own row in its column, and nothing bounds how many rows a column holds. Values that never expire pile up, so a busy column probably runs off the screen without any hint that something is missing.

Please let a column show only a set number of values, the earliest added first, with a line below saying how many more are waiting. Waiting values should move up as rows free up. The limit should be settable in the inspector for new columns and from code for a single column. By default everything is shown, as now.

Today AddVariable finishes by appending the new DebugUIVariable to the column's Variables list and returning it. Nothing looks at how long that list already is, so each call means one more visible row under the title. The column's layout has childForceExpandHeight set to false, so rows are not stretched, but nothing caps their number either. Once there are more rows than the screen has height for, the last ones are probably drawn outside it.

This is easy to reach in practice. The forces, slingshot and zone callers all pass float.PositiveInfinity as the lifetime, so their values never leave by expiring; they only go when somebody removes them. A column like that grows with the number of forces or zones in play, and the person reading it cannot tell a complete column from a cut-off one.

What I want is a limit on shown rows plus an honest count of the rest. The count matters as much as the limit: silently hiding values would only move the present problem from the screen edge to a number in the inspector. So each column carries one more text line of its own, placed under its last shown value, reading for example "+3 more", and that line is inactive whenever nothing is hidden.

I considered refusing or dropping values past the limit, and decided against it. AddVariable returns the DebugUIVariable and callers hold on to it, for instance to remove it later, so returning null or a value that was already destroyed would break them. Hiding keeps the contract intact: the value exists, sits in the list and can be removed like any other; only its text object is inactive. An inactive child takes no room in a Unity layout group, so the column closes up without extra work.

The next question is which values stay visible. Showing the newest would make rows shift on every addition, which is hard to read for values that are meant to be watched over time. I keep the order of the list: the first ones up to the limit are shown and later ones wait. When one is removed, the first waiting value takes over the free row. That is a rule I can put in one sentence, and it needs no extra bookkeeping, since position in Variables decides everything.

Because position decides everything, one private method can bring a column into the right state from scratch. RefreshColumn counts the values, works out how many may be shown, sets each text object active or inactive by its index, and updates the count line. I call it after an addition, after a successful removal and after a limit change. Recomputing the whole column is a little more work than touching one row, but SetActive with the state an object already has is cheap, and it rules out a hidden count that drifts away from the list.

Take a limit of 2 and add a, b and c to one column. Under the present lines all three rows are visible and nothing else changes. Under the new ones the third addition gives a total of 3 and 2 visible, so a and b stay active, c becomes inactive and the line reads "+1 more". If a is then removed, the list holds b and c, both are active, the hidden count is 0 and the line disappears. With the default limit of 0 the same three additions leave a, b and c all active and the line never appears.

Sibling order needs care. The count line is created together with the column, right after the title, while values are parented to the column later and therefore land after it. Left alone, the line would sit between the title and the first value. RefreshColumn moves it to the end with SetAsLastSibling whenever it is shown, and while it is inactive its place does not matter.

The column record is a struct, and its comment already warns that reading it from the dictionary yields a copy. The Text for the count line is a reference, so it behaves like the container and the list. The limit is a plain int, though, so changing it on a copy would be lost. The method that sets a limit for one column therefore changes the copy and stores it back under the same name. I extend the struct's comment to say so, because it would otherwise be true only of the old fields.

That store must not happen while the dictionary is being enumerated. RemoveVariable loops over variableColumns and now calls RefreshColumn inside the loop, so RefreshColumn must never write to the dictionary. That is the reason I create the count line up front in AddColumn rather than on first overflow: creating it late would mean storing the struct again, possibly from within that loop. The price is one inactive child per column even when no limit is in use, which somebody walking the hierarchy could notice but which shows nothing on screen.

The inspector value is copied into the column when AddColumn runs. I prefer that to reading it on each refresh, since a per-column override then needs no second "is it set" flag. The consequence is that changing the inspector during play only affects columns created afterwards, so the tooltip says so. Setting a limit from code takes effect at once, and for a name that has no column yet it creates one, the way AddVariable does, so a caller can set things up before the first value arrives. Removing a column drops its limit along with its entry.

Zero means no limit, and I treat negative numbers the same way instead of throwing, because a mistyped inspector value should not take down a debug overlay. A limit equal to the number of values hides nothing, as the visible count is the smaller of the two. One value above the limit gives "+1 more", which takes about the row the value itself would have used; I accept that for the sake of a plain rule.

Hidden values keep counting down, because the Update loop runs over every entry in Variables and does not ask whether its text is active. A short-lived value can therefore expire without ever having been seen. I think that is right, since a lifetime describes the value and not its time on screen, and it also means a waiting value's text is probably current by the time it moves up. I leave a comment there so nobody takes it for an oversight. The title and the count line share the same black text setup, so I pull that into a small helper rather than write it out twice.

A test should pin the default first: with no limit, every value's text object is active and the count line is inactive. Then, with a limit of 2 and three values, it should check which objects are active, the "+1 more" text and that the line is the last sibling, and after removing the first value that the third is active. Raising the limit back to 0 on a full column should bring everything back. Setting a limit on an unknown column and then adding values is worth a case too, since that is where a lost struct copy would show up.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// This is a struct, so reading it from the dictionary gives a copy. Only its reference fields,
-    /// the list and the container, can be changed in place, and AddVariable relies on that.
+    /// the list, the container and the overflow text, can be changed in place, and AddVariable
+    /// relies on that. A changed VisibleLimit has to be stored back in the dictionary.
     /// </summary>
     private struct VariableColumn
     {
         public string Name;
         public GameObject ColumnContainer;
         public List<DebugUIVariable> Variables;
+        // The line that counts the hidden variables, inactive while nothing is hidden.
+        public Text OverflowText;
+        // The most variables shown at once, 0 or less shows all of them.
+        public int VisibleLimit;
     }
 
     public const string PlayerOneForces = "Player 1 Forces";
@@ -45,6 +50,9 @@
     [SerializeField]
     [Tooltip("The amount of padding used between elements")]
     private int ElementPadding = 5;
+    [SerializeField]
+    [Tooltip("The most variables a new column shows at once, the rest are only counted below them. 0 shows every variable. Changing this does not affect columns that already exist")]
+    private int MaxVisibleVariables = 0;
     private GameObject columnsUiContainer;
 
     private Dictionary<string, VariableColumn> variableColumns = new Dictionary<string, VariableColumn>();
@@ -104,6 +112,9 @@
         DebugUIVariable newVariableDisplay = new DebugUIVariable(uiText, variable, variableName, lifetime, colour);
         variableColumns[columnName].Variables.Add(newVariableDisplay);
 
+        // The new variable starts out hidden when the column already shows as many as it may.
+        RefreshColumn(variableColumns[columnName]);
+
         return newVariableDisplay;
     }
 
@@ -117,7 +128,11 @@
         foreach (var keyValueVair in variableColumns)
         {
             // A variable does not record its column, so every column is searched.
-            keyValueVair.Value.Variables.Remove(variable);
+            if (keyValueVair.Value.Variables.Remove(variable))
+            {
+                // The first hidden variable, if there is one, takes over the free row.
+                RefreshColumn(keyValueVair.Value);
+            }
         }
 
         //remove the variable ui
@@ -144,22 +159,20 @@
         columnLayout.childForceExpandHeight = false;
 
         //instantiate the column title and place it in the column
-        GameObject columnTitle = Instantiate(VariableTextPrefab) as GameObject;
-        columnTitle.name = columnName + " Title";
-        columnTitle.transform.SetParent(newColumn.transform, false);
-        Text uiText = columnTitle.GetComponent<Text>();
-        uiText.text = columnName;
-        // Titles are always black, while each variable uses its own colour.
-        uiText.color = new Color(0, 0, 0, 1);
-        uiText.font = this.Font;
-        uiText.fontSize = this.FontSize;
-        uiText.fontStyle = FontStyle.BoldAndItalic;
+        Text titleText = CreateColumnLine(newColumn, columnName + " Title", FontStyle.BoldAndItalic);
+        titleText.text = columnName;
+
+        //instantiate the line that counts the hidden variables, it stays inactive until there are any
+        Text overflowText = CreateColumnLine(newColumn, columnName + " Overflow", FontStyle.Italic);
+        overflowText.gameObject.SetActive(false);
 
         variableColumns[columnName] = new VariableColumn()
         {
             Name = columnName,
             ColumnContainer = newColumn,
-            Variables = new List<DebugUIVariable>()
+            Variables = new List<DebugUIVariable>(),
+            OverflowText = overflowText,
+            VisibleLimit = this.MaxVisibleVariables
         };
     }
 
@@ -175,6 +188,27 @@
         Destroy(variableColumns[columnName].ColumnContainer);
 
         variableColumns.Remove(columnName);
+    }
+
+    /// <summary>
+    /// Sets how many variables a single column shows at once, in place of the value from the inspector.
+    /// The limit is forgotten when the column is removed.
+    /// </summary>
+    /// <param name="columnName">The column to limit, if the column doesn't exist one will be created</param>
+    /// <param name="limit">The most variables to show, 0 or less shows all of them</param>
+    public void SetColumnLimit(string columnName, int limit)
+    {
+        if (!variableColumns.ContainsKey(columnName))
+        {
+            AddColumn(columnName);
+        }
+
+        // This changes a copy of the struct, so it has to be stored back.
+        VariableColumn column = variableColumns[columnName];
+        column.VisibleLimit = limit;
+        variableColumns[columnName] = column;
+
+        RefreshColumn(column);
     }
 
     #endregion
@@ -197,6 +231,7 @@
             {
                 foreach (DebugUIVariable variable in columnKeyValue.Value.Variables)
                 {
+                    // Hidden variables tick as well, so one can expire before it was ever shown.
                     variable.Update(Time.deltaTime);
 
                     if (variable.LifeTime <= 0)
@@ -218,6 +253,55 @@
     }
 
     #region UI setup
+    /// <summary>
+    /// Shows the variables of a column that were added first, up to its limit, hides the others and
+    /// counts them in the overflow line.
+    /// </summary>
+    /// <param name="column">The column to bring up to date</param>
+    private void RefreshColumn(VariableColumn column)
+    {
+        // RemoveVariable calls this while iterating variableColumns, so the dictionary must not be
+        // changed here.
+        int total = column.Variables.Count;
+        int visible = column.VisibleLimit > 0 ? Mathf.Min(column.VisibleLimit, total) : total;
+
+        for (int i = 0; i < total; i++)
+        {
+            column.Variables[i].Text.gameObject.SetActive(i < visible);
+        }
+
+        int hidden = total - visible;
+        column.OverflowText.gameObject.SetActive(hidden > 0);
+
+        if (hidden > 0)
+        {
+            column.OverflowText.text = "+" + hidden + " more";
+            // Variables are parented after this line was created, so it has to move below them.
+            column.OverflowText.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Creates a text line that belongs to the column itself rather than to a variable.
+    /// </summary>
+    /// <param name="column">The column object to place the line in</param>
+    /// <param name="lineName">The name of the new game object</param>
+    /// <param name="style">The font style of the line</param>
+    private Text CreateColumnLine(GameObject column, string lineName, FontStyle style)
+    {
+        GameObject line = Instantiate(VariableTextPrefab) as GameObject;
+        line.name = lineName;
+        line.transform.SetParent(column.transform, false);
+        Text uiText = line.GetComponent<Text>();
+        // These lines are always black, while each variable uses its own colour.
+        uiText.color = new Color(0, 0, 0, 1);
+        uiText.font = this.Font;
+        uiText.fontSize = this.FontSize;
+        uiText.fontStyle = style;
+
+        return uiText;
+    }
+
     private void CreateUICanvas()
     {
         //create a new debug ui object, parent it to the GlobalPreferences gameobject
